The Python layer keeps its named inputs as a flat map of prefixed keys. A caller can only add, read or delete an input by assembling the input_value_, input_type_, input_filter_ and input_label_ keys by hand, and it has no way to list which inputs exist. If one key is forgotten, orphan entries stay in the map and are silently dropped on save. Callers need a way to list, store and remove whole inputs by token. The rules for what is written and read back must stay the same, and files written today must still read.

The layer holds its inputs in one Dictionary<string, string>. Every logical input is spread over up to four keys that share a token: input_value_, input_type_, input_filter_ and input_label_. Serialize walks the dictionary. For each key whose IndexOf("input_value_") is 0, it cuts off the prefix to get the token and looks up the other three keys with TryGetValue. It then builds a five-element string array of token, type, value, filter and label. Deserialize reads the count and rebuilds the four keys for each record.

That knowledge lives only inside the two stream methods. A caller who wants to add an input, change its label or delete it has to know the four prefixes, type them out, and keep them consistent. Nothing lets a caller ask which inputs the layer has: the token is only recovered as a local variable deep inside Serialize. The comments already explain the consequences. A type, filter or label key with no matching value key is not written at all. Removing only the value key therefore makes the other three disappear on the next save, while they linger in memory until then. Half-removed inputs are an easy mistake under the present shape.

I want a small typed surface that rests on exactly the rules the stream methods already follow. I will add public constants for the four prefixes so the literals appear once and callers can refer to them. I will add a nested class, PythonInput, with Token, Type, Value, Filter and Label. On top of that I will add three methods. GetInputs returns one PythonInput per input_value_ key in dictionary order. SetInput stores all four keys for one token. RemoveInput drops all four keys and reports whether the value key existed. Serialize will build its records from GetInputs, and Deserialize will store each record through SetInput. The public surface and the stream code then share one definition of what an input is.

I considered leaving Serialize alone and only adding helpers next to it. That would leave two copies of the token-extraction logic that can drift apart, and the drift would be silent because nothing ties them together. Routing Serialize through GetInputs means the list a caller sees is by construction the list that gets written.

I also considered fixing the odd defaults in the present loop. It sets type and filter to "0" and label to an empty string, and TryGetValue then overwrites all three with null when the key is absent. The comment states the outcome: SerializeStr writes null as an empty string. Changing it to write "0" would change the bytes saved for existing layers. The task asks only for the typed access, so I keep the outcome exactly. In GetInputs the three locals are declared without a starting value. TryGetValue leaves null on a miss, the same as today, and the summary of GetInputs says so.

The token extraction keeps IndexOf(InputValuePrefix) == 0 rather than switching to an ordinal StartsWith. IndexOf without a comparison is culture-sensitive, and I do not want which keys count as records to shift in edge cases. Substring(InputValuePrefix.Length) gives the same result as the present two-argument call, because the length argument there is just the rest of the string.

On the wire nothing moves. The count is still inputLayers.Count.ToString(), and the five fields are still written in the order token, type, value, filter, label, now read from record.Token, record.Type, record.Value, record.Filter and record.Label. Deserialize still reads the token and then type, value, filter and label in that order. I use separate assignments rather than an object initializer so the read order stays obvious at a glance. Inputs is still replaced with a fresh dictionary before the loop, so the comment there stays true.

SetInput writes all four keys, replacing any earlier ones. A null field is stored as string.Empty, because that is what the field would read back as after a round trip anyway. For Deserialize this makes no difference: DeserializeStr probably never returns null, since a null string is written as length 0 and reads back empty, as the comment on Code says. So the dictionary Deserialize builds is the same as today. SetInput also creates Inputs when it is null. A layer built with the parameterless constructor has no dictionary, and a store method that throws on a fresh object would be a poor first experience. RemoveInput returns false when Inputs is null, for the same reason. I leave Serialize and Clone as they are with regard to a null Inputs, since the task does not ask for that.

Take an example. Inputs holds input_value_dem = "a.tif" and input_type_dem = "1". Today Serialize writes the count "1" and then "dem", "1", "a.tif", "", "". After reading, the dictionary holds input_type_dem = "1", input_value_dem = "a.tif", input_filter_dem = "" and input_label_dem = "". Under the new lines GetInputs yields one PythonInput with Token "dem", Type "1", Value "a.tif" and Filter and Label null. Serialize writes exactly the same five strings, and Deserialize, through SetInput, rebuilds the same four entries.

A second example shows the new behaviour. Suppose a caller on that read-back layer wants to drop the dem input. Today it has to call Inputs.Remove four times with hand-built keys. If it removes only input_value_dem, three entries remain in memory, and GetInputs or a save simply ignores them. With RemoveInput("dem") all four go, and the call returns true. A second call returns false. SetInput with Token "dem" and only Value "b.tif" leaves type, filter and label as empty strings, matching what a save-and-load would produce.

The ordering of GetInputs follows the dictionary's enumeration, which is the order Serialize already used, so records are written in the same sequence as before. I state in the summary that the order is dictionary order rather than promising sorted output.

The file header and the Inputs doc comment should mention that callers can work with whole inputs rather than raw keys. The long comments inside the old Serialize loop move into GetInputs, where that logic now lives, so they stay accurate. The comment about TryGetValue replacing the starting value no longer fits, because there is no starting value. I rewrite it to say that a missing key leaves the field null.

Existing callers are unaffected. The tests construct layers with an explicit Inputs dictionary, round-trip through Serialize and Deserialize, and compare numbers and clones. None of that changes, because the stored bytes and the rebuilt dictionary are identical. The element factory still calls the parameterless constructor, which is untouched.

Tests should pin down a few things. GetInputs lists only tokens that have an input_value_ key, with null for missing fields. SetInput followed by Serialize and Deserialize yields the same GetInputs contents, with nulls turned into empty strings. RemoveInput clears all four keys and returns false for an unknown token or a null dictionary. The bytes written for the dem example match those the present code writes.

@@ -1,7 +1,8 @@
 /*
  * Defines a layer that stores Code text, a voxel size, an origin and a map of named inputs. On
  * disk the inputs become records of five strings, keyed by a token taken from each "input_value_"
- * key. Deserialize expands each record back into four dictionary entries.
+ * key. Deserialize expands each record back into four dictionary entries. GetInputs, SetInput and
+ * RemoveInput work with whole inputs by token, following the same rules as the stream methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 		public string Code;
 		/// <summary>
 		/// Keys take the form input_value_, input_type_, input_filter_ or input_label_ followed by
-		/// a shared token. Only tokens that have an input_value_ key are written.
+		/// a shared token. Only tokens that have an input_value_ key are written. Prefer GetInputs,
+		/// SetInput and RemoveInput over building these keys by hand.
 		/// </summary>
 		public Dictionary<string, string> Inputs;
+		public const string InputValuePrefix = "input_value_";
+		public const string InputTypePrefix = "input_type_";
+		public const string InputFilterPrefix = "input_filter_";
+		public const string InputLabelPrefix = "input_label_";
         public double VoxelSize;
         public double OriginX;
         public double OriginY;
@@ -45,8 +51,75 @@
 	        };
         }
 
+		/// <summary>
+		/// One named input as it is stored on disk: the token shared by its keys and the four
+		/// strings kept under input_type_, input_value_, input_filter_ and input_label_.
+		/// </summary>
+		public class PythonInput
+		{
+			public string Token;
+			public string Type;
+			public string Value;
+			public string Filter;
+			public string Label;
+		}
+
         public LorriRaMetaLayerPython() : base(LorriRaMetaID.META_SURFACE_LAYER_VG_PYTHON)
 		{
+		}
+
+		/// <summary>
+		/// Returns one entry per input_value_ key in Inputs, in dictionary order. A type, filter
+		/// or label whose key is absent is null, and Serialize writes it as an empty string.
+		/// </summary>
+		public List<PythonInput> GetInputs()
+		{
+			var result = new List<PythonInput>();
+			foreach (var pair in Inputs)
+			{
+				// Only input_value_ keys start a record. A key of any other form survives a round
+				// trip only as one of the four fields of such a token.
+				if (pair.Key.IndexOf(InputValuePrefix) != 0)
+					continue;
+				// The token is the remainder of the key: input_value_dem gives dem, which is
+				// then used to look up input_type_dem, input_filter_dem and input_label_dem.
+				var token = pair.Key.Substring(InputValuePrefix.Length);
+				// When a key is absent, TryGetValue leaves the field null.
+				string type, filter, label;
+				Inputs.TryGetValue(InputTypePrefix + token, out type);
+				Inputs.TryGetValue(InputFilterPrefix + token, out filter);
+				Inputs.TryGetValue(InputLabelPrefix + token, out label);
+				result.Add(new PythonInput { Token = token, Type = type, Value = pair.Value, Filter = filter, Label = label });
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores all four keys for the input's token, replacing any earlier ones. A null field is
+		/// stored as an empty string, as it would read back after a round trip.
+		/// </summary>
+		public void SetInput(PythonInput input)
+		{
+			if (Inputs == null)
+				Inputs = new Dictionary<string, string>();
+			Inputs[InputTypePrefix + input.Token] = input.Type ?? string.Empty;
+			Inputs[InputValuePrefix + input.Token] = input.Value ?? string.Empty;
+			Inputs[InputFilterPrefix + input.Token] = input.Filter ?? string.Empty;
+			Inputs[InputLabelPrefix + input.Token] = input.Label ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Removes all four keys of the token. Returns whether its input_value_ key was present.
+		/// </summary>
+		public bool RemoveInput(string token)
+		{
+			if (Inputs == null)
+				return false;
+			var found = Inputs.Remove(InputValuePrefix + token);
+			Inputs.Remove(InputTypePrefix + token);
+			Inputs.Remove(InputFilterPrefix + token);
+			Inputs.Remove(InputLabelPrefix + token);
+			return found;
 		}
 
 		public override void Serialize(Stream array)
@@ -62,27 +135,8 @@
 			LorriRaMetaSerializer.SerializeStr(OriginZ.ToString(CultureInfo.InvariantCulture), array);
 			// A null Code is written as length 0 and reads back as an empty string.
 			LorriRaMetaSerializer.SerializeStr(Code, array);
-			var inputLayers = new List<string[]>();
-			foreach (var pair in Inputs)
-			{
-				// Only input_value_ keys start a record. A key of any other form survives a round
-				// trip only as one of the four fields of such a token.
-				if (pair.Key.IndexOf("input_value_") == 0)
-				{
-					// The token is the remainder of the key: input_value_dem gives dem, which is
-					// then used to look up input_type_dem, input_filter_dem and input_label_dem.
-					var layerToken = pair.Key.Substring("input_value_".Length, pair.Key.Length - "input_value_".Length);
-                    var type = "0";
-                    var filter = "0";
-                    var label = "";
-                    // When a key is absent, TryGetValue sets the variable to null, replacing its
-                    // starting value, and SerializeStr then writes an empty string.
-                    Inputs.TryGetValue("input_type_" + layerToken, out type);
-                    Inputs.TryGetValue("input_filter_" + layerToken, out filter);
-                    Inputs.TryGetValue("input_label_" + layerToken, out label);
-                    inputLayers.Add(new string[] { layerToken, type, pair.Value, filter, label });
-				}
-			}
+			// A null field from GetInputs is written by SerializeStr as an empty string.
+			var inputLayers = GetInputs();
 			// The record count is written as decimal text, so 2 records become "2" (01 00 32),
 			// which Convert.ToInt32 parses on read.
 			LorriRaMetaSerializer.SerializeStr(inputLayers.Count.ToString(), array);
@@ -90,11 +144,11 @@
 			{
 				// Each record is written as token, type, value, filter, label, and Deserialize
 				// reads the token and then the four values in that order.
-				LorriRaMetaSerializer.SerializeStr(record[0], array);
-				LorriRaMetaSerializer.SerializeStr(record[1], array);
-				LorriRaMetaSerializer.SerializeStr(record[2], array);
-				LorriRaMetaSerializer.SerializeStr(record[3], array);
-				LorriRaMetaSerializer.SerializeStr(record[4], array);
+				LorriRaMetaSerializer.SerializeStr(record.Token, array);
+				LorriRaMetaSerializer.SerializeStr(record.Type, array);
+				LorriRaMetaSerializer.SerializeStr(record.Value, array);
+				LorriRaMetaSerializer.SerializeStr(record.Filter, array);
+				LorriRaMetaSerializer.SerializeStr(record.Label, array);
 			}
             SerializeProperties(array);
         }
@@ -114,11 +168,13 @@
 	        Inputs = new Dictionary<string, string>();
 	        for(var l = 0; l < layers; l++)
 	        {
-		        var token = LorriRaMetaSerializer.DeserializeStr(array);
-		        Inputs["input_type_" + token] = LorriRaMetaSerializer.DeserializeStr(array);
-		        Inputs["input_value_" + token] = LorriRaMetaSerializer.DeserializeStr(array);
-		        Inputs["input_filter_" + token] = LorriRaMetaSerializer.DeserializeStr(array);
-		        Inputs["input_label_" + token] = LorriRaMetaSerializer.DeserializeStr(array);
+		        var input = new PythonInput();
+		        input.Token = LorriRaMetaSerializer.DeserializeStr(array);
+		        input.Type = LorriRaMetaSerializer.DeserializeStr(array);
+		        input.Value = LorriRaMetaSerializer.DeserializeStr(array);
+		        input.Filter = LorriRaMetaSerializer.DeserializeStr(array);
+		        input.Label = LorriRaMetaSerializer.DeserializeStr(array);
+		        SetInput(input);
 	        }
 
 	        DeserializeProperties(array);
